The sell screen rebuilds all its text on every frame while it is open. The info line, object name, price, sale price and button captions are all composed again even when the player is just looking at one object. That creates garbage every frame and repeats the same object lookups for an unchanged result. These texts should be worked out only when something they depend on has changed. What the player reads must stay the same: a new selection, language or difficulty shows at once, the money balance stays current, and reopening the screen shows correct texts.

Update is the hot path here, because Unity calls it once per frame for as long as the component is active. In its present form it writes four button captions at the top, then composes the info line from the selected object's type, then fills the name, the two fixed labels, the price and the sale price. None of this asks whether anything has changed since the previous frame.

The expensive part is the string work. For most types the info line is a concatenation of language texts and info values, so each frame yields a new string equal to the last one. The price and the sale price each go through ToString as well. All of those strings become garbage almost immediately, and on an older Unity runtime steady garbage tends to surface as collection pauses.

The lookups are a smaller cost, but they add up. Every condition in the type chain goes through script_info.objects[script_windows.object_index] again. Take a selected object of type 10: nine type comparisons run before its branch matches, each with its own lookup, and the branch reads info twice more. The name and the two prices bring it to fourteen lookups per frame for a single object.

The inputs behind all this text are few. The captions and the two fixed labels depend on language.language alone. The info line and the name depend on the language and the selected object. The price depends on the object, and the sale price on the object and sell_price, which follows script_info.difficulty. So three values decide everything: object index, language and divisor.

That leads to the design. I keep three fields, shown_object, shown_language and shown_sell_price, holding the values the current texts were written for. Update compares them with the present values and calls RefreshTexts only when one differs. On a quiet frame that whole section comes down to three integer comparisons, with no concatenation and no pass through the type chain.

Take an object with price 120 at difficulty 0, where the divisor is 4. Today each frame composes the info line, turns 120 into text and turns the quotient 30 into text, so a hundred idle frames do this a hundred times. With the new check, the first frame finds shown_object at -1 and writes everything, and the other ninety-nine find all three values equal and write none of it.

If the difficulty then becomes 2, sell_price becomes 12 on the next Update, because the divisor is still computed every frame at the top. It no longer matches the remembered 4, so the texts are refreshed and the sale price reads 10. That is the same frame on which the present code would show it. A language switch works the same way through shown_language.

I considered hooking the refresh to the moments when this screen selects an object itself. That is more fragile: the selection lives in script_windows, and the inventory grid probably changes it on a click without going through this class. Comparing object_index catches every route. It also behaves well when the index stays the same because an identical object takes the slot, since the texts are then already right.

Another option is to keep the chain in Update and only store the selected object in a local. That would cut the repeated lookups but leave every string allocation in place, which is the larger cost. I do use such a local, item, inside RefreshTexts, along with words and other for the two language tables read several times, mainly because the moved branches are far easier to read that way.

The balance in label[4] stays outside the check on purpose. It is one short conversion, and script_info.money can probably change for reasons the three remembered values say nothing about: selling one of two identical objects, for instance, may leave index, language and divisor all equal while the balance grows. Writing it each frame keeps it correct without another thing to track, at the price of one small string per frame.

Opening the screen needs care. Other windows may well share some of these widgets, the back button being the likeliest, and could have written their own text in the meantime. Activate therefore sets shown_object back to -1, which forces a full write on the next Update. global_windows calls Activate on this component when it handles its windows, so that is the natural place. The fields also start at -1, which covers an Update that runs before any Activate.

Within RefreshTexts I keep the branches, their order and the spacing inside the strings exactly as they are, including the empty line for unmatched types and the type2 and value[0] choices. The sale price keeps its expression, so its rounding cannot shift. For index 0 the name label goes straight to the empty-selection text rather than being written twice. The remembered values are stored last, so if something throws halfway, the next frame tries again, as it does now.

Two assumptions remain to be checked. The first is that an object's price, info and value entries are fixed definitions during play; if something alters them while the screen is open with that object selected, the text would lag until the next change. The second is that nothing else writes to these labels and captions while the screen is open. Both seem likely, since the entries read like a catalogue and the widgets are assigned to this screen.

A test should select an object of each handled type and compare every label with what the present code gives, then do the same for index 0 and an unmatched type. It should change the language and the difficulty with the selection untouched and expect new text after one Update. It should also overwrite a label from outside, call Activate and expect the right text back. Finally, it should check that idle frames leave the info string as the same instance, while a changed balance still reaches label[4].

@@ -3,7 +3,8 @@
  * locked and cannot be sold. A single sale happens through the sale button, or through sale mode
  * as soon as an object is selected. Sell all clears every unlocked slot. The money field totals
  * what was earned since Activate, and label[7] shows it. The lock position is stored in
- * PlayerPrefs on back and read again on Activate.
+ * PlayerPrefs on back and read again on Activate. The texts are rewritten only when the selected
+ * object, the language or the sell divisor changes. The balance in label[4] is written every frame.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     /// divisor applied to an object's price.
     /// </summary>
     int money, sell_price;
+    /// <summary>
+    /// The object index, language and divisor that the current texts were written for. -1 in
+    /// shown_object forces a rewrite on the next Update.
+    /// </summary>
+    int shown_object = -1, shown_language = -1, shown_sell_price = -1;
 
     void Start()
     {
@@ -38,10 +44,6 @@
         // The divisor grows with difficulty: difficulty 0 gives 4 and difficulty 2 gives 12. A
         // 120-price object then sells for 10.
         sell_price = 4 * (1 + script_info.difficulty);
-        button_back.text = language.menu_button.language[language.language].text[2];
-        button_sale.text = language.other.language[language.language].text[7];
-        button_sale_all.text = language.gwn_other.language[language.language].text[15];
-        button_sale_mode.text = language.gwn_other.language[language.language].text[16];
 
         if (button_sale_all.down_pressed && script_info.inventory.Count > 0)
         {
@@ -72,51 +74,13 @@
         // frame it arrives.
         script_windows.select_object = false;
 
-        // The info line is built from the current object's type, using its info values. Any type
-        // not matched below gets an empty line.
-        if (script_info.objects[script_windows.object_index].type == 0 || script_info.objects[script_windows.object_index].type == 1
-            || script_info.objects[script_windows.object_index].type == 2)
-            info.text = language.object_info.language[language.language].text[0] + " - " + script_info.objects[script_windows.object_index].info[0];
-        else if (script_info.objects[script_windows.object_index].type == 3)
-            info.text = language.object_info.language[language.language].text[3] + " - " + script_info.objects[script_windows.object_index].info[0] + ".       "
-                + language.object_info.language[language.language].text[4] + " - " + script_info.objects[script_windows.object_index].info[1];
-        else if (script_info.objects[script_windows.object_index].type == 4)
-        {
-            string s = language.object_info.language[language.language].text[5];
-            if (script_info.objects[script_windows.object_index].type2 == 2)
-                s = language.object_info.language[language.language].text[6];
-            info.text = language.object_info.language[language.language].text[1] + " - " + script_info.objects[script_windows.object_index].info[0] + ".       "
-                + language.object_info.language[language.language].text[2] + " - " + script_info.objects[script_windows.object_index].info[1] + " m.        " + s;
-        }
-        else if (script_info.objects[script_windows.object_index].type == 5)
-            info.text = language.object_info.language[language.language].text[1] + " - " + script_info.objects[script_windows.object_index].info[0];
-        else if (script_info.objects[script_windows.object_index].type == 6)
-            info.text = language.object_info.language[language.language].text[7] + " - " + script_info.objects[script_windows.object_index].info[0];
-        else if (script_info.objects[script_windows.object_index].type == 7)
-        {
-            string s = language.object_info.language[language.language].text[10];
-            if (script_info.objects[script_windows.object_index].value[0])
-                s = language.object_info.language[language.language].text[9];
-
-            info.text = language.object_info.language[language.language].text[8] + "  " + script_info.objects[script_windows.object_index].info[0]
-                + " % " + s;
-        }
-        else if (script_info.objects[script_windows.object_index].type == 10)
-        {
-            info.text = language.object_info.language[language.language].text[3] + " - " + script_info.objects[script_windows.object_index].info[0] + ".       "
-                + language.object_info.language[language.language].text[1] + " - " + script_info.objects[script_windows.object_index].info[1];
-        }
-        else
-            info.text = string.Empty;
-
-        label[0].text = language.object_name.language[language.language].text[script_info.objects[script_windows.object_index].name_index];
-        // Object 0 shows the text for an empty selection instead of an object name.
-        if (script_windows.object_index == 0) label[0].text = language.other.language[language.language].text[9];
-        label[1].text = language.other.language[language.language].text[4];
-        label[2].text = language.other.language[language.language].text[8];
-
-        label[5].text = script_info.objects[script_windows.object_index].price.ToString();
-        label[6].text = Mathf.Ceil(script_info.objects[script_windows.object_index].price / sell_price).ToString();
+        // Building the texts allocates strings, so it is done only when one of their inputs differs
+        // from what is already shown.
+        if (script_windows.object_index != shown_object || language.language != shown_language
+            || sell_price != shown_sell_price)
+            RefreshTexts();
+
+        // The balance can change while the selection stays the same, so it is written every frame.
         label[4].text = script_info.money.ToString();
 
         // The lock stays within 0 to the number of shown objects. Each press moves it by one slot.
@@ -133,6 +97,65 @@
             // The lock position survives across sessions and is read back in Activate.
             PlayerPrefs.SetInt("not_sell_index", inventory.not_sell_index);
         }
+    }
+
+    /// <summary>
+    /// Writes every text that depends on the selected object, the language or the sell divisor, and
+    /// remembers the values they were written for.
+    /// </summary>
+    void RefreshTexts()
+    {
+        var item = script_info.objects[script_windows.object_index];
+        var words = language.object_info.language[language.language].text;
+        var other = language.other.language[language.language].text;
+
+        button_back.text = language.menu_button.language[language.language].text[2];
+        button_sale.text = other[7];
+        button_sale_all.text = language.gwn_other.language[language.language].text[15];
+        button_sale_mode.text = language.gwn_other.language[language.language].text[16];
+
+        // The info line is built from the current object's type, using its info values. Any type
+        // not matched below gets an empty line.
+        if (item.type == 0 || item.type == 1 || item.type == 2)
+            info.text = words[0] + " - " + item.info[0];
+        else if (item.type == 3)
+            info.text = words[3] + " - " + item.info[0] + ".       " + words[4] + " - " + item.info[1];
+        else if (item.type == 4)
+        {
+            string s = words[5];
+            if (item.type2 == 2)
+                s = words[6];
+            info.text = words[1] + " - " + item.info[0] + ".       " + words[2] + " - " + item.info[1] + " m.        " + s;
+        }
+        else if (item.type == 5)
+            info.text = words[1] + " - " + item.info[0];
+        else if (item.type == 6)
+            info.text = words[7] + " - " + item.info[0];
+        else if (item.type == 7)
+        {
+            string s = words[10];
+            if (item.value[0])
+                s = words[9];
+            info.text = words[8] + "  " + item.info[0] + " % " + s;
+        }
+        else if (item.type == 10)
+            info.text = words[3] + " - " + item.info[0] + ".       " + words[1] + " - " + item.info[1];
+        else
+            info.text = string.Empty;
+
+        // Object 0 shows the text for an empty selection instead of an object name.
+        if (script_windows.object_index == 0)
+            label[0].text = other[9];
+        else
+            label[0].text = language.object_name.language[language.language].text[item.name_index];
+        label[1].text = other[4];
+        label[2].text = other[8];
+        label[5].text = item.price.ToString();
+        label[6].text = Mathf.Ceil(item.price / sell_price).ToString();
+
+        shown_object = script_windows.object_index;
+        shown_language = language.language;
+        shown_sell_price = sell_price;
     }
 
     /// <summary>
@@ -169,6 +192,8 @@
     public void Activate()
     {
         money = 0;
+        // Another window may have written to shared widgets, so all texts are written again.
+        shown_object = -1;
         inventory.Reset();
         // The grid height is the inventory capacity divided by the column count. For example, 40
         // slots in 8 columns gives 5 rows.
